Asking the service for its base time zone id currently requires the caller to supply a time zone id first. The wrapper can only be built with one, and that id goes out in the time zone header of each request. A caller who does not yet know any id has to invent a value, and the service receives it as if it were meant.

Let a caller create the wrapper from a session alone. Requests from such a wrapper should carry no time zone header. Wrappers built with an id must keep sending exactly that id, including zero.

The wrapper has one constructor, which takes a session and a netserverTimeZoneId and hands both to the base class. When headers are bound, BindHeaders always creates an SoTimeZone and fills its SoTimeZoneId from NetserverTimeZoneId. There is no path on which the header is left out, so the id given at construction is stated to the service whether or not the caller had a good one.

That is awkward here in particular, because this wrapper offers GetBaseTimeZoneIdAsync. It is the natural first question for code that has no time zone id yet, and it cannot be asked without already naming one. The likely workaround is a filler number. The service then gets a header that looks deliberate, and I have no way of knowing from this side whether it ignores an unknown id, rejects it or applies some fallback. Not sending a claim we cannot back is cleaner than guessing which number is harmless.

The tempting shortcut is to treat zero as "no id" inside BindHeaders and leave the constructor alone. I don't want that. Today a wrapper built with zero sends a header with zero in it, and zero may be a real id or may mean something to the server. Reinterpreting it would silently change requests for existing callers. Making the constructor argument nullable would alter its signature, which could break anything compiled against it or creating the wrapper by reflection. A second constructor that takes only the session states the intent at the call site and leaves the old one untouched.

The base constructor still wants an int, so the new constructor passes zero and records the choice in a separate readonly flag, omitTimeZoneHeader. The flag is what BindHeaders consults; the zero is only there to satisfy the base class and never reaches the header. I phrase the flag negatively on purpose: its default of false is the present behaviour, so the existing constructor needs no assignment and cannot get it wrong. The base class probably only stores the id, but I should check that WrapperBase80 does not validate it or use it for anything else.

In BindHeaders the assignment to timeZoneService.TimeZone becomes conditional. The application token, credentials and user agent stay unconditional, since a request without a time zone still has to identify itself. I skip the assignment and leave the proxy's property at its initial value, which for a generated SOAP proxy is probably null, and a null header is normally not serialized. That is worth confirming against the generated WcfTimeZoneService. Because the flag is fixed at construction, one wrapper never alternates between the two modes, so a header from an earlier binding cannot linger.

Concretely, take a caller with no id. Under the present lines it might write new TimeZoneWrapper(session, 0), and the bound proxy holds an SoTimeZone whose SoTimeZoneId is 0. With the new constructor it writes new TimeZoneWrapper(session), and TimeZone on the proxy is never assigned. A caller that writes new TimeZoneWrapper(session, 85) gets a header with 85 before and after, and one that passes 0 explicitly still sends 0.

GetBaseTimeZoneIdAsync itself needs no different code, because the difference lies entirely in what is bound before its call runs. It does deserve a comment, since that method is where a reader will wonder which id to supply. The summary at the top of the file should also mention the header-less form. I am not making the wrapper adopt the returned base id for its later requests: that would turn a read into a hidden change of state, and a caller who wants it can build a second wrapper with the id.

A test should pin down three cases through a subclass that exposes the protected timeZoneService after binding: session only leaves TimeZone null, an explicit nonzero id appears unchanged in SoTimeZoneId, and an explicit zero still produces a header. The last one matters most, as it guards against someone later folding the flag into a comparison with zero. The session-only case should also check that Credentials and ApplicationToken are still set. Whether the server accepts a request without the header needs one check against a real installation.

@@ -2,6 +2,10 @@
  * Reads time zone data from the Services80 TimeZone endpoint through ITimeZoneWrapper. The class
  * has no access modifier, so it is internal to its assembly. Its proxy goes through the usual
  * create, bind, call, verify and dispose hooks.
+ *
+ * A wrapper built with a time zone id sends that id in the TimeZone header of its requests. One
+ * built from a session alone sends no TimeZone header, so that the base time zone can be looked
+ * up before any id is known.
  */
 using WeldeVel.Core;
 using Netserver.Services;
@@ -13,6 +17,18 @@
     class TimeZoneWrapper : WrapperBase80, ITimeZoneWrapper
     {
         protected Netserver.Soap.Services80.TimeZone.WcfTimeZoneService timeZoneService;
+
+        // Set only by the constructor without a time zone id. An explicit id of zero is still
+        // sent, so the id itself cannot tell the two cases apart.
+        private readonly bool omitTimeZoneHeader;
+
+        public TimeZoneWrapper(Session session)
+            : base(session, 0)
+        {
+            // The zero only satisfies the base class. It is never sent, because BindHeaders
+            // leaves the TimeZone header out.
+            omitTimeZoneHeader = true;
+        }
 
         public TimeZoneWrapper(Session session, int netserverTimeZoneId)
             : base(session, netserverTimeZoneId)
@@ -40,13 +56,21 @@
             timeZoneService.ApplicationToken = new Netserver.Soap.Services80.TimeZone.@string { Text = new[] { ApplicationToken } };
             timeZoneService.Credentials = new Netserver.Soap.Services80.TimeZone.SoCredentials { Ticket = session.Ticket };
             timeZoneService.UserAgent = UserAgentString;
-            timeZoneService.TimeZone = new Netserver.Soap.Services80.TimeZone.SoTimeZone { SoTimeZoneId = NetserverTimeZoneId };
+
+            // Without an id from the caller there is no time zone to state, and a made-up one
+            // would look deliberate to the service.
+            if (!omitTimeZoneHeader)
+            {
+                timeZoneService.TimeZone = new Netserver.Soap.Services80.TimeZone.SoTimeZone { SoTimeZoneId = NetserverTimeZoneId };
+            }
         }
 
         public Task<int> GetBaseTimeZoneIdAsync()
         {
             // The int id comes back unconverted, because it needs no mapping between service
             // versions.
+            // A caller that knows no time zone id yet can ask through a wrapper built from the
+            // session alone, and then build another one with the id returned here.
             return CreateTask(() => { return timeZoneService.GetBaseTimeZoneId(); });
         }
 
